A shape menu item works out its preview outline on the first paint and keeps using it, even when a later paint places the item somewhere else or gives it another size. The background then follows the new bounds while the shape stays at the old spot. The preview should always sit inside the bounds being painted, without redoing the work when the bounds have not changed.

The draw handler calls RenderPath with e.Bounds only while m_bPathRendered is false. The outlines it generates are in the coordinates of that first rectangle, because the shape is given the bounds themselves after they are shrunk, not a rectangle at the origin. The flag records that outlines exist, but not which bounds they belong to. A later paint with different bounds therefore builds its background rectangle from the new values and reuses outlines made for the old ones. A menu laid out again, for instance after its contents or the system metrics change, could probably produce this.

Take a first paint at left 0, top 0, width 32, height 28. Inflating by -4 and then taking 2 off the width and height gives the shape a rectangle at 4, 4 of 22 by 18. If the item is next painted at top 28 with the same size, the outline still lies in that rectangle, above the item. With the bounds remembered, the second paint sees a mismatch and generates again at 4, 32, still 22 by 18. If the second paint arrives at the original bounds instead, the comparison matches and the existing outlines are reused, as they are today.

I considered generating the outline at the origin and translating the graphics on each paint. That handles a moved item but not a resized one, since the outline would keep its first size. Dropping the flag and generating on every paint would be correct too, but it repeats the work for each highlight change. Comparing the whole rectangle covers both position and size and keeps the reuse that the flag is there for. I record the bounds in the draw handler, after RenderPath returns, so they are the unshrunk values that the next paint will compare against.

Generating more than once raises a question the present code never meets: what happens to the outlines already in m_arrPaths. GeneratePaths probably adds to the array it is given, and I do not want to depend on it clearing anything. So before a repeat generation I dispose the old array and start a fresh one, which avoids drawing two outlines together and lets go of the old paths. I also set the flag to false at that point, so if generation fails the next paint tries again instead of drawing an empty array. The method then has to mark the item as rendered once it finishes, just as it must for a first paint.

NVisualObjectCommand loops over the items of a new NShapeMenuItemCollection, and nothing it relies on changes, since the signature of RenderPath and the existing fields stay as they are. A test should paint one item at two different bounds and check that the outlines fall inside the second rectangle, with the same number of paths as after the first paint. It should also paint twice at equal bounds and check that the same path array is kept.

@@ -35,6 +35,11 @@
 		internal bool m_bPathRendered;
 
 		/// <summary>
+		/// item bounds the current paths were generated for
+		/// </summary>
+		internal Rectangle m_rectRendered;
+
+		/// <summary>
 		/// device
 		/// </summary>
 		[NonSerialized()] internal ZenlaRenGraphicsDeviceGDI m_Device;
@@ -110,11 +115,13 @@
 				                                  e.Bounds.Top,
 												  e.Bounds.Width - 1,
 												  e.Bounds.Height - 1);
-			//initialize the path
-			if (!m_bPathRendered)
-			{
-				// Paths are generated once from the first bounds and reused on later paints.
+			//initialize the path, or renew it if the item has been moved or resized
+			if (!m_bPathRendered || m_rectRendered != e.Bounds)
+			{
+				// Paths are in the coordinates of the bounds they were generated from, so they are
+				// reused on later paints only while those bounds stay the same.
 				RenderPath(e.Bounds);
+				m_rectRendered = e.Bounds;
 			}
 
 			//other style of drawing
@@ -200,6 +207,14 @@
 			r.Inflate(-4,-4);
 			r.Width -= 2;
 			r.Height -= 2;
+			// Paths left from earlier bounds are released first, so they are not drawn together
+			// with the new ones.
+			if (m_bPathRendered)
+			{
+				m_arrPaths.Dispose();
+				m_arrPaths = new NPathArray();
+				m_bPathRendered = false;
+			}
 			shape.GeneratePaths(m_arrPaths, r);
 
 			// The earlier ratio is returned by SetRoundRectRatio only for RoundRect; for other
